A registered hotkey cannot be released again. Once a key is bound it stays active until the program exits, so rebinding to a different key leaves the old one firing as well. Callers should be able to give up a hotkey by the id they got back.

RegisterHotKey(string key) parses the key name and hands out an increasing id from lastId. It then registers the key on the hidden MessageWindow by invoking the native RegisterHotKey on that window's own thread. The id comes back to the caller, and the splash screen stores it in UIUtils.ActiveHotkeyID. Nothing can be done with that id, though. The class imports only RegisterHotKey from user32, so there is no way to undo a binding. Take RegisterHotKey("F8"), which returns 1, followed by RegisterHotKey("F9"), which returns 2. Today both F8 and F9 raise HotKeyPressed afterwards. With the new method, calling UnregisterHotKey(1) in between leaves only F9 active.

I import the native UnregisterHotKey next to RegisterHotKey and add a public UnregisterHotKey(int id) that overloads it, the same way the register pair is built. Win32 does not let a thread unregister a hotkey that belongs to a window created on another thread. So the call has to go through target.Invoke onto the HotKeyThread, exactly as registration does. Calling the native function directly from the caller's thread would look simpler, but it would fail silently.

Unregistering before anything was registered should not start the message thread just to do nothing. So I do not call Window(). Instead I read the window field under the same lock that Window() uses, and I return early if it is still null. An unknown or already released id makes the native call return false. That result is ignored, which matches how the registration result is ignored today, so no new exceptions appear. Existing callers are unaffected: RegisterHotKey, SendCtrlC and the event keep their signatures and behaviour.

A test should check that calling UnregisterHotKey on a fresh manager leaves the private window field null. The existing tests already read that field via reflection. A second case should register a key, unregister its id and confirm the call returns without throwing while the window stays alive.

@@ -20,6 +20,9 @@
         [DllImport("user32", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
         /// <summary>
         /// Meldet die Taste mit dem Namen key (etwa "F8") an und gibt die Id des Hotkeys zurück.
         /// </summary>
@@ -30,6 +33,23 @@
             MessageWindow target = Window();
             target.Invoke(new MethodInvoker(() => RegisterHotKey(target.Handle, id, 0, (uint)keys)));
             return id;
+        }
+
+        /// <summary>
+        /// Meldet den Hotkey mit der Id id wieder ab, etwa bevor eine andere Taste gebunden wird.
+        /// </summary>
+        public static void UnregisterHotKey(int id)
+        {
+            MessageWindow target;
+            lock (typeof(HotKeyManager))
+            {
+                target = window;
+            }
+            if (target == null)
+            {
+                return;
+            }
+            target.Invoke(new MethodInvoker(() => UnregisterHotKey(target.Handle, id)));
         }
 
         /// <summary>
